Sampled functions carry an interpolation mode, stored as the Order entry, but evaluating one ignores it: the result is always a straight-line blend between neighbouring samples. A function that asks for cubic interpolation (Order 3) therefore comes out with visible kinks at every grid point, and setting the mode has no effect on the result.

Calculate should honour Order 3 for any number of inputs, giving a smooth curve that still passes through every sample and stays within Range. Results for Order 1, a missing Order or any other value must stay exactly as they are.

The class exposes InterpolationMode as a property, reads it with a default of 1 and stores it as the Order entry. Yet when Calculate blends samples, the only thing that decides the path is inputCount: one input gets a linear blend, two inputs a bilinear one, and everything else goes to InterpolateSamples, whose last step is also v1 + (v2 - v1) * s[hh]. No branch looks at the mode. A function that asks for cubic interpolation is silently evaluated as if it had asked for linear.

This matters because the table in a sampled function can be coarse. With straight lines between samples, the slope jumps at each grid point, and in a shading that probably appears as faint bands. An author who chooses Order 3 with few samples relies on the reader to supply the smoothness. The program also builds this class directly from an existing function dictionary, so the mode can arrive with a document and need not be set by code here.

The first decision is which cubic to use. A classical spline solves a system of equations over a whole row of samples, so that second derivatives also match at the grid points. In several dimensions that means either solving along every row for each call or keeping a second set of precomputed coefficients beside sampleAr. I prefer a local cubic: between two samples, the curve takes their values and a slope at each, where the slope is half the difference between the samples on either side. It needs at most four points per dimension and no extra state.

The local form keeps the properties that matter. It passes through every sample, since at fraction 0 and at fraction 1 the polynomial gives exactly the two inner values. The slope at an interior grid point is computed from the same two neighbours whether the point is the right end of one interval or the left end of the next, so the kinks go away. What it does not guarantee is a continuous second derivative, and I accept that in exchange for an evaluation that stays local.

The edges need a rule, because the first interval has no sample before it and the last has none after it. Repeating the edge sample is tempting, but it bends data that lies on a straight line. I use the slope of the interval itself instead. A dimension with only two samples then has that slope at both ends, the quadratic and cubic terms cancel, and the result is the straight line. There is nothing more that two samples can say, so that is the right answer, and no separate fallback for tiny grids is needed.

For the recursion I follow the shape of InterpolateSamples: start at the last dimension, add the index times the stride to the running counter, and go down. The cubic version ends one level lower, when the dimension drops below 0 and counter is simply the table position. That leaves one place that reads the table, instead of repeating four reads in a special case for dimension 0. It takes size as an extra argument, because it has to know whether a point beyond the upper index exists.

When the fraction in a dimension is 0, the lower sample is the answer and the other points have no influence, so the method returns at once. This saves work and also avoids a subtle trap. The upper index is a ceiling, so on an exact grid point it equals the lower index, and the difference and slopes would then be taken over the wrong spacing. Returning early means the polynomial is evaluated only when the two inner indexes really are one apart. A dimension with a single sample can only sit at fraction 0, provided the coordinate is held to the grid, so it takes this exit too.

Take one input and one output, with table values 0, 0.1, 0.4 and 0.9, and a grid coordinate of 1.5. The present code blends 0.1 and 0.4 halfway and gets 0.25, whatever the mode is. With Order 3, the slopes are (0.4 - 0) / 2 = 0.2 and (0.9 - 0.1) / 2 = 0.4, and the cubic gives 0.225. These samples are a tenth of the squares 0, 1, 4 and 9, and a tenth of 1.5 squared is 0.225, so here the cubic recovers the underlying curve exactly while the straight line sits above it.

A step shows the other side. With values 0, 0, 1 and 1 and coordinate 1.25, the linear result is 0.25 and the cubic gives 0.203125. At coordinate 0.5 the linear result is 0, but the cubic dips to -0.0625, because the slope at the second sample is already rising. Overshoot of this kind is inherent in a smooth curve through a sharp step. The conversion through the Decode pair should carry it a little outside, and the clamp to the Range pair that follows then holds it, so with Decode and Range both 0 to 1 the output is 0.

That clamp is also why I restructure the end of the loop. The conversion with decode and the clamp to range are written out in all three branches today, and the cubic path needs precisely the same two steps. A fourth copy would be the wrong direction. Each branch can leave its value in dd, and one conversion and one clamp can follow them all. The expressions are identical in every branch, so the linear results do not change by a single bit.

I keep the separate one-input and two-input linear branches. They could be folded into InterpolateSamples, but that would only be tidying, and the two-input arithmetic is the kind of thing where a reordered sum can alter the last digit. The cubic test goes first and covers every input count through one method, so the linear branches are reached only when the mode is not cubic.

For the test itself I compare the integer value of InterpolationMode with 3. The setter already writes the enum's integer straight into Order, so the number is the contract here, and comparing it leaves unknown values well defined: anything except 3 continues to be linear, as now. I read the mode once per call next to the other inputs, so changing it between two calls takes effect without touching sampleAr, which holds plain scaled samples and does not depend on the mode.

The cost is real but bounded. Linear interpolation reads two samples per dimension and the cubic up to four, so a four-input function goes from 16 to at most 256 reads for each output. Only functions that ask for Order 3 pay this, and a coordinate that falls on the grid in some dimension skips the other points there. If such functions turn out to be slow in wide shadings, reusing the weights across outputs would be the next thing to look at.

Tests should pin the 0.225 and 0.203125 cases, the dip clamped to Range, and that Order 3 returns the sample itself on grid points. A two-sample table should give equal results under both modes, within rounding. A two-input table and a three-input table built from a plane should come out on that plane under Order 3, which checks the strides and the edge slopes together. Finally, the same table with Order 1 and with no Order should keep returning today's values for one, two and three inputs.

@@ -3,7 +3,8 @@
  * stream and the Size, BitsPerSample, Order, Encode and Decode entries in its dictionary, each
  * read and written through a property. Calculate reads the decoded stream into a table of doubles
  * scaled to 0..1 on first use. It then clamps each input to Domain, converts it with the Encode
- * pair into a grid coordinate and interpolates between the neighbouring samples. Each result is
+ * pair into a grid coordinate and interpolates between the neighbouring samples, along a smooth
+ * cubic curve when Order is 3 and along straight lines otherwise. Each result is
  * converted with the Decode pair and clamped to Range. DeleteAddin rewrites a three-output
  * function into a one-output function for RGB spaces.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         double[] sampleAr;
 
+        /// <summary>
+        /// The Order value that selects cubic interpolation. Calculate treats every other value as
+        /// linear.
+        /// </summary>
+        const int CubicOrder = 3;
+
         internal PdfSampleFunction(PdfCosDictionary nodeInitialized) : base(nodeInitialized)
         {
         }
@@ -172,6 +179,11 @@
         /// <summary>
         /// Gets or sets the interpolation mode.
         /// </summary>
+        /// <remarks>
+        /// Order 3 makes Calculate follow a cubic curve through the samples; any other value gives
+        /// straight lines between them. A dimension with only two samples is a straight line in
+        /// both cases.
+        /// </remarks>
         public PdfFunctionInterpolationMode InterpolationMode
         {
             get { return (PdfFunctionInterpolationMode)cosDictionary.ListActivator(SelectionResolver.NavigateProcess(132618), 1); }
@@ -205,6 +217,9 @@
             int inputCount = InputCount;
             int outputCount = RangeCount;
 
+            // Read on every call, so a changed mode takes effect without rebuilding the table.
+            bool cubic = (int)InterpolationMode == CubicOrder;
+
             double[] outputAr = new double[outputCount];
 
             double[] domain = Domain;
@@ -265,18 +280,21 @@
 
             for (counter = 0; counter < outputCount; counter++)
             {
-                // With one input, the result is a linear blend of this output's two neighbouring
-                // samples.
-                if (inputCount == 1)
-                {
+                // Each branch leaves the interpolated table value in dd; the conversion to the
+                // output follows after the last branch.
+                if (cubic)
+                {
+                    // The cubic path serves any number of inputs, recursing from the last
+                    // dimension down to the first.
+                    dd = InterpolateCubic(sampleAr, list3, list1, list2, size, list4, inputCount - 1, counter);
+                }
+                else if (inputCount == 1)
+                {
+                    // With one input, the result is a linear blend of this output's two
+                    // neighbouring samples.
                     c1 = sampleAr[list1[0] * outputCount + counter];
                     c2 = sampleAr[list2[0] * outputCount + counter];
                     dd = c1 + (c2 - c1) * list4[0];
-
-                    // The 0..1 value is converted with this output's Decode pair and then clamped
-                    // to its Range pair; the other branches finish the same way.
-                    outputAr[counter] = ActivityFactory.NavigateProcess(dd, 0, 1, decode[2 * counter], decode[2 * counter + 1]);
-                    outputAr[counter] = (outputAr[counter] > range[2 * counter + 1] ? range[2 * counter + 1] : (outputAr[counter] < range[2 * counter] ? range[2 * counter] : outputAr[counter]));
                 }
                 else if (inputCount == 2)
                 {
@@ -295,18 +313,19 @@
                     c12 = c1 + (c2 - c1) * list4[0];
                     c34 = c3 + (c4 - c3) * list4[0];
                     dd = c12 + (c34 - c12) * list4[1];
-
-                    outputAr[counter] = ActivityFactory.NavigateProcess(dd, 0, 1, decode[2 * counter], decode[2 * counter + 1]);
-                    outputAr[counter] = (outputAr[counter] > range[2 * counter + 1] ? range[2 * counter + 1] : (outputAr[counter] < range[2 * counter] ? range[2 * counter] : outputAr[counter]));
                 }
                 else
                 {
                     // With three or more inputs, InterpolateSamples recurses from the last
                     // dimension down to the first.
                     dd = InterpolateSamples(sampleAr, list3, list1, list2, list4, inputCount - 1, counter);
-                    outputAr[counter] = ActivityFactory.NavigateProcess(dd, 0, 1, decode[2 * counter], decode[2 * counter + 1]);
-                    outputAr[counter] = (outputAr[counter] > range[2 * counter + 1] ? range[2 * counter + 1] : (outputAr[counter] < range[2 * counter] ? range[2 * counter] : outputAr[counter]));
-                }
+                }
+
+                // The table value is converted with this output's Decode pair and then clamped to
+                // its Range pair. A cubic curve can pass a little outside 0..1 between samples, and
+                // the clamp keeps that within Range too.
+                outputAr[counter] = ActivityFactory.NavigateProcess(dd, 0, 1, decode[2 * counter], decode[2 * counter + 1]);
+                outputAr[counter] = (outputAr[counter] > range[2 * counter + 1] ? range[2 * counter + 1] : (outputAr[counter] < range[2 * counter] ? range[2 * counter] : outputAr[counter]));
 
             }
             return outputAr;
@@ -335,6 +354,49 @@
                 v2 = InterpolateSamples(sampleAr, dl, lt, n, s, hh - 1, kombk);
             }
             return v1 + (v2 - v1) * s[hh];
+        }
+
+        /// <summary>
+        /// Cubic counterpart of InterpolateSamples: at dimension hh it takes the two grid points
+        /// around the coordinate and, where the grid has them, the next point on either side. The
+        /// outer points give the slope at the inner ones, and the cubic with those values and
+        /// slopes is evaluated at s[hh], so d inputs read up to 4^d samples. Example: 0, 0.1, 0.4
+        /// and 0.9 give 0.225 halfway between the middle two, where a straight line gives 0.25.
+        /// </summary>
+        double InterpolateCubic(double[] sampleAr, int[] dl, int[] lt, int[] n, int[] size, double[] s, int hh, int counter)
+        {
+            // Below dimension 0 every index has been added, so counter is the table position.
+            if (hh < 0)
+                return sampleAr[counter];
+
+            double v1 = InterpolateCubic(sampleAr, dl, lt, n, size, s, hh - 1, lt[hh] * dl[hh] + counter);
+
+            // On a grid point both indexes are the same, and the curve passes through the sample.
+            if (s[hh] == 0)
+                return v1;
+
+            double v2 = InterpolateCubic(sampleAr, dl, lt, n, size, s, hh - 1, n[hh] * dl[hh] + counter);
+            double diff = v2 - v1;
+
+            // At the edge of the grid the slope is that of the interval itself, which makes a
+            // dimension of two samples a straight line.
+            double m1 = diff;
+            double m2 = diff;
+
+            if (lt[hh] > 0)
+            {
+                double before = InterpolateCubic(sampleAr, dl, lt, n, size, s, hh - 1, (lt[hh] - 1) * dl[hh] + counter);
+                m1 = (v2 - before) / 2;
+            }
+            if (n[hh] < size[hh] - 1)
+            {
+                double after = InterpolateCubic(sampleAr, dl, lt, n, size, s, hh - 1, (n[hh] + 1) * dl[hh] + counter);
+                m2 = (after - v1) / 2;
+            }
+
+            // The cubic with value v1 and slope m1 at t = 0, and value v2 and slope m2 at t = 1.
+            double t = s[hh];
+            return v1 + t * (m1 + t * (3 * diff - 2 * m1 - m2 + t * (m1 + m2 - 2 * diff)));
         }
 
         /// <summary>
